The rules for enabling and greying analog-input measurement controls are written out twice for every input family, once for CDS5 chambers and once for all others. The copies have already drifted: on a linear channel, CDS5 greys the calibration span box when it is locked, other models do not, and neither colours the calibration zero box. We want one set of rules per family for all models, with the existing access thresholds unchanged. On linear channels, both calibration boxes should show WhiteSmoke when editable and Silver when locked, whatever the chamber model.

Each of the four update methods decides whether the controls may be touched by looking at the chamber model and an access level. A chamber that is not CDS5 needs `m_AccessLevel` of at least 9. A CDS5 chamber falls to an `else if` and there needs `m_CDS5AccessLevel` of at least 5. The only real difference between the two kinds of chamber is which level is read and what it is compared with, yet each method answers it by carrying a second complete body of `Enabled` and `BackColor` assignments.

The comments in the CDS5 bodies say as much. The linear one describes itself as repeating the non-CDS5 rules, with the extra that it colours the calibration span box. The transducer one says it applies the same rules behind the CDS5 threshold. The temperature average and humidity bodies carry no such remark, so before folding them I compare them with the branch above, assignment by assignment, because the whole idea rests on them being equal.

The linear family shows what this layout costs. Under the general gate, the comment over the calibration boxes states outright that the branch does not recolour them. Under CDS5, `ai_textCalSpan[ch].BackColor` is set from `tempAISrcCMIndex[ch] == 9`, but `ai_textCalZero[ch]` only gets its `Enabled` value. So two boxes that are locked and unlocked by the same condition look different from each other on one model, and neither gives a colour cue from this code on the rest.

I see no reason in the rules for that difference. The span colouring looks like something that was put into one copy and not the other, and the zero box was probably just overlooked. The buttons in the same bodies follow WhiteSmoke for enabled and Silver for disabled, so the sensible common behaviour is for both calibration boxes to follow it too, on every model.

The cause is the duplicated body, so I want the model check to happen in exactly one place and the rules to exist once per family. I put the access decision in a small private method, `AI_HasEditAccess`, which returns the CDS5 comparison when the model is CDS5 and the general comparison otherwise. Each family then opens its single body with that call, and the CDS5 copies go away.

A narrower fix would be to copy the span colouring into the general branch and add the zero box to both. That cures today's symptom but leaves four pairs of bodies that must be kept in step by hand, which is how the mismatch arises in the first place. Going the other way, one table of rules covering all four families would be a bigger redesign. The families differ in which conditions they consult, such as the type index, the source CM index or `m_nChCategory`, and I find those conditions easier to read as plain assignments inside each method.

I also consider joining the two gates into one long boolean expression in each method. It would work, but the thresholds 9 and 5 would still be stated four times, and a future change to either would have to find all of them. With one method the numbers and the reason for them sit together, and the comments above each gate can be shortened instead of repeating the thresholds.

The access semantics have to come through exactly. Take a CDS5 chamber with `m_AccessLevel` at 9 and `m_CDS5AccessLevel` at 4. Today the first condition fails because of the model, the inner CDS5 comparison fails because 4 is below 5, and nothing is touched. With the single check, the CDS5 path returns false and again nothing is touched. A high general level must never open a CDS5 chamber, and testing the model first guarantees that. The mirror case, another model at general level 8, also yields false, whatever its CDS5 level happens to be. The casts to `byte` stay as they are, so the comparisons are the same ones as before.

For the visible difference, take a linear channel on a CDS5 chamber at CDS5 level 5 with `tempAISrcCMIndex[ch]` at 0. Today the span box is disabled and Silver, while the zero box is disabled and keeps whatever background it had. Afterwards both are disabled and both are Silver. Now take a different model at general level 9 with the index at 9. Today both boxes are enabled and neither background is set. Afterwards both are enabled and WhiteSmoke. If the index moves back to 0 and the method runs again, both turn Silver.

I place the two colour assignments next to the existing `Enabled` lines and drive them from the same comparison with 9, so state and colour cannot disagree within a call. They sit inside the gated body on purpose. Without edit access the method promises not to alter `Enabled` or `BackColor`, and colouring the boxes anyway would show a state that the code did not apply.

One limit I accept is what happens when a channel changes family. The temperature average, humidity and transducer rules set both calibration boxes to disabled without giving them a colour, so a box left WhiteSmoke by a linear channel with index 9 can stay WhiteSmoke while locked. CDS5 already behaves that way for the span box. It is a separate question about those three families, and I keep the visible change to the linear channels, where the two copies actually disagree.

Callers need nothing new. The channel loop picks a method by channel type and passes only the index, for example `AI_UpdateControls_Linear(nLpCnt)` or `AI_UpdateControls_Transducer(nLpCnt)`, and the names and signatures all stay. The new method is private and takes no arguments, since the model and both levels are already reachable through `m_JalreRo`. The class is partial, so I still have to check that no other part of it already uses the name.

A few comments become wrong and need care. The linear note that the branch does not recolour the calibration boxes has to say that the background follows the state. The humidity method explains its forced PTC status by pointing to the button being disabled in both branches, and there is only one body left to point to. The gate comments that spell out the two thresholds now belong with the method that holds them.

A test should pin the gate first: general levels 8 and 9 on another model, and CDS5 levels 4 and 5 on a CDS5 chamber with the general level set high, checking that controls keep their previous state below each threshold. Next, for each family, it should run the same selections on both kinds of chamber with sufficient access and require identical `Enabled` and `BackColor` values, which protects against the drift coming back. Last, a linear channel with source CM index 0 and then 9 should show both calibration boxes going from Silver and locked to WhiteSmoke and editable on either model.

@@ -16,6 +16,21 @@
 
     public partial class DeepConfig : UserControl
     {
+        /// <summary>
+        /// Tells whether the current access level may change the measurement controls. CDS5 models
+        /// check m_CDS5AccessLevel against 5, and all other models check m_AccessLevel against 9.
+        /// The general level never opens a CDS5 model, however high it is.
+        /// </summary>
+        private bool AI_HasEditAccess()
+        {
+            if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5)
+            {
+                return (byte)m_JalreRo.m_CDS5AccessLevel >= 5;
+            }
+
+            return (byte)m_JalreRo.m_AccessLevel >= 9;
+        }
+
         /// <summary>
         /// Handles type indices 5 to 8, which share one set of defaults and enable rules. The
         /// controls that are enabled depend on the type index (7 and 8 are special-cased), the
@@ -83,10 +98,9 @@
                 ai_textSigHigh[ch].Text="256";
             }
 
-            // Non-CDS5 models need m_AccessLevel of at least 9. CDS5 models use the separate
-            // m_CDS5AccessLevel with a threshold of 5. Below either threshold, no Enabled or
-            // BackColor value is touched, and the controls keep whatever state they already had.
-            if ((m_JalreRo.m_ChamberModel != CHAMBER_MODEL.CDS5) && (byte)m_JalreRo.m_AccessLevel>=9)
+            // Without edit access, no Enabled or BackColor value is touched, and the controls keep
+            // whatever state they already had. The rules below are the same for every model.
+            if (AI_HasEditAccess())
 			{
                 // Type 7 locks the average factor and both source buttons. The other linear types
                 // leave them editable.
@@ -109,7 +123,9 @@
                 ai_btnSrcInput[ch].Enabled=tempAITypeIndex[ch]!=7;
                 ai_btnSrcInput[ch].BackColor=tempAITypeIndex[ch]==7?Color.Silver:Color.WhiteSmoke;
                 // The calibration zero and span boxes are enabled only when the source CM index is
-                // exactly 9. This branch does not recolour them.
+                // exactly 9, and their background follows the same condition.
+                ai_textCalSpan[ch].BackColor=tempAISrcCMIndex[ch]==9?Color.WhiteSmoke:Color.Silver;
+                ai_textCalZero[ch].BackColor=tempAISrcCMIndex[ch]==9?Color.WhiteSmoke:Color.Silver;
                 ai_textCalSpan[ch].Enabled=tempAISrcCMIndex[ch]==9;
                 ai_textCalZero[ch].Enabled=tempAISrcCMIndex[ch]==9;			
                 ai_textCtrlBand[ch].Enabled=m_nChCategory==0;
@@ -125,39 +141,6 @@
                 ai_textSigLow[ch].Enabled=((tempAISrcInputIndex[ch]>7 || tempAISrcCMIndex[ch]==9) & (byte)tempAITypeIndex[ch]!=8)? (byte)tempAITypeIndex[ch]!=7:false;
                 ai_textUnits[ch].Enabled=true;
             }
-			else if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5)
-			{
-				// Repeats the non-CDS5 rules above under the CDS5 access gate. It also colours the
-				// calibration span box to match its enabled state.
-				if ((byte)m_JalreRo.m_CDS5AccessLevel >= 5)
-				{
-					ai_btnAvgFactor[ch].Enabled = tempAITypeIndex[ch] != 7;
-					ai_btnAvgFactor[ch].BackColor = tempAITypeIndex[ch] == 7 ? Color.Silver : Color.WhiteSmoke;
-					ai_btnCtrlMode[ch].Enabled = m_nChCategory == 0;
-					ai_btnCtrlMode[ch].BackColor = m_nChCategory == 0 ? Color.WhiteSmoke : Color.Silver;
-					ai_btnPTCStatus[ch].Enabled = false;
-					ai_btnPTCStatus[ch].BackColor = Color.Silver;
-					ai_btnRefPV[ch].Enabled = false;
-					ai_btnRefPV[ch].BackColor = Color.Silver;
-					ai_btnResolution[ch].Enabled = true;
-					ai_btnResolution[ch].BackColor = Color.WhiteSmoke;
-					ai_btnSigType[ch].Enabled = false;
-					ai_btnSigType[ch].BackColor = Color.Silver;
-					ai_btnSrcCM[ch].Enabled = tempAITypeIndex[ch] != 7;
-					ai_btnSrcCM[ch].BackColor = tempAITypeIndex[ch] == 7 ? Color.Silver : Color.WhiteSmoke;
-					ai_btnSrcInput[ch].Enabled = tempAITypeIndex[ch] != 7;
-					ai_btnSrcInput[ch].BackColor = tempAITypeIndex[ch] == 7 ? Color.Silver : Color.WhiteSmoke;
-					ai_textCalSpan[ch].Enabled = tempAISrcCMIndex[ch] == 9;
-					ai_textCalSpan[ch].BackColor = tempAISrcCMIndex[ch] == 9 ? Color.WhiteSmoke : Color.Silver;
-					ai_textCalZero[ch].Enabled = tempAISrcCMIndex[ch] == 9;
-					ai_textCtrlBand[ch].Enabled = m_nChCategory == 0;
-					ai_textPrgHigh[ch].Enabled = m_nChCategory != 0 ? tempAITypeIndex[ch] == 8 : true;
-					ai_textPrgLow[ch].Enabled = m_nChCategory != 0 ? tempAITypeIndex[ch] == 8 : true;
-					ai_textSigHigh[ch].Enabled = ((tempAISrcInputIndex[ch] > 7 || tempAISrcCMIndex[ch] == 9) & (byte)tempAITypeIndex[ch] != 8) ? (byte)tempAITypeIndex[ch] != 7 : false;
-					ai_textSigLow[ch].Enabled = ((tempAISrcInputIndex[ch] > 7 || tempAISrcCMIndex[ch] == 9) & (byte)tempAITypeIndex[ch] != 8) ? (byte)tempAITypeIndex[ch] != 7 : false;
-					ai_textUnits[ch].Enabled = true;
-				}
-			}
         }
 
 		/// <summary>
@@ -197,9 +180,8 @@
 
             }
 
-            // Same access gate as the linear method: a non-CDS5 model at access level 9 or higher,
-            // or a CDS5 model at CDS5 access level 5 or higher.
-            if ((m_JalreRo.m_ChamberModel != CHAMBER_MODEL.CDS5) && (byte)m_JalreRo.m_AccessLevel>=9)
+            // Same access gate as the linear method.
+            if (AI_HasEditAccess())
 			{
                 ai_btnAvgFactor[ch].Enabled=true;
                 ai_btnAvgFactor[ch].BackColor=Color.WhiteSmoke; 
@@ -238,37 +220,6 @@
                 ai_textUnits[ch].Enabled=false;
                 ai_textUnits[ch].Text="°C";
             }
-			else if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5)
-			{
-				if ((byte)m_JalreRo.m_CDS5AccessLevel >= 5)
-				{
-					ai_btnAvgFactor[ch].Enabled = true;
-					ai_btnAvgFactor[ch].BackColor = Color.WhiteSmoke;
-					ai_btnCtrlMode[ch].Enabled = m_nChCategory == 0;
-					ai_btnCtrlMode[ch].BackColor = m_nChCategory == 0 ? Color.WhiteSmoke : Color.Silver;
-					ai_btnPTCStatus[ch].Enabled = m_nChCategory == 0;
-					ai_btnPTCStatus[ch].BackColor = m_nChCategory == 0 ? Color.WhiteSmoke : Color.Silver;
-					ai_btnRefPV[ch].Enabled = true;
-					ai_btnRefPV[ch].BackColor = Color.WhiteSmoke;
-					ai_btnResolution[ch].Enabled = true;
-					ai_btnResolution[ch].BackColor = Color.WhiteSmoke;
-					ai_btnSigType[ch].Enabled = tempAISrcInputIndex[ch] < 8 && m_nChCategory == 1;
-					ai_btnSigType[ch].BackColor = tempAISrcInputIndex[ch] < 8 && m_nChCategory == 1 ? Color.WhiteSmoke : Color.Silver;
-					ai_btnSrcCM[ch].Enabled = m_nChCategory == 1;
-					ai_btnSrcCM[ch].BackColor = m_nChCategory == 1 ? Color.WhiteSmoke : Color.Silver;
-					ai_btnSrcInput[ch].Enabled = m_nChCategory == 1;
-					ai_btnSrcInput[ch].BackColor = m_nChCategory == 1 ? Color.WhiteSmoke : Color.Silver;
-					ai_textCalSpan[ch].Enabled = false;
-					ai_textCalZero[ch].Enabled = false;
-					ai_textCtrlBand[ch].Enabled = m_nChCategory == 0;
-					ai_textPrgHigh[ch].Enabled = m_nChCategory == 0;
-					ai_textPrgLow[ch].Enabled = m_nChCategory == 0;
-					ai_textSigHigh[ch].Enabled = tempAISrcCMIndex[ch] > 7 || tempAISrcCMIndex[ch] == 9;
-					ai_textSigLow[ch].Enabled = tempAISrcCMIndex[ch] > 7 || tempAISrcCMIndex[ch] == 9;
-					ai_textUnits[ch].Enabled = false;
-					ai_textUnits[ch].Text = "°C";
-				}
-			}
         }
 
         /// <summary>
@@ -299,7 +250,7 @@
             ai_textUnits[ch].Text=tempAITypeIndex[ch]==11?"gr" : "°C";		
 
             // The PTC status is forced to 0 on every call, which matches the PTC button being
-            // disabled in both branches below.
+            // disabled below.
             tempAIPTCStatusIndex[ch] = 0;
 
             if(ai_bNeedInit[ch])
@@ -327,7 +278,7 @@
 
             // Same access gate as the other methods. Below the threshold, the control states are
             // left as they were.
-            if ((m_JalreRo.m_ChamberModel != CHAMBER_MODEL.CDS5) && (byte)m_JalreRo.m_AccessLevel>=9)
+            if (AI_HasEditAccess())
 			{
                 ai_btnAvgFactor[ch].Enabled=true;
                 ai_btnAvgFactor[ch].BackColor=Color.WhiteSmoke;
@@ -357,36 +308,6 @@
                 ai_textSigLow[ch].Enabled=false;
                 ai_textUnits[ch].Enabled=false;
             }
-			else if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5)
-			{
-				if ((byte)m_JalreRo.m_CDS5AccessLevel >= 5)
-				{
-					ai_btnAvgFactor[ch].Enabled = true;
-					ai_btnAvgFactor[ch].BackColor = Color.WhiteSmoke;
-					ai_btnCtrlMode[ch].Enabled = m_nChCategory == 0;
-					ai_btnCtrlMode[ch].BackColor = m_nChCategory == 0 ? Color.WhiteSmoke : Color.Silver;
-					ai_btnPTCStatus[ch].Enabled = false;
-					ai_btnPTCStatus[ch].BackColor = Color.Silver;
-					ai_btnRefPV[ch].Enabled = true;
-					ai_btnRefPV[ch].BackColor = Color.WhiteSmoke;
-					ai_btnResolution[ch].Enabled = true;
-					ai_btnResolution[ch].BackColor = Color.WhiteSmoke;
-					ai_btnSigType[ch].Enabled = false;
-					ai_btnSigType[ch].BackColor = Color.Silver;
-					ai_btnSrcCM[ch].Enabled = true;
-					ai_btnSrcCM[ch].BackColor = Color.WhiteSmoke;
-					ai_btnSrcInput[ch].Enabled = true;
-					ai_btnSrcInput[ch].BackColor = Color.WhiteSmoke;
-					ai_textCalSpan[ch].Enabled = false;
-					ai_textCalZero[ch].Enabled = false;
-					ai_textCtrlBand[ch].Enabled = m_nChCategory == 0;
-					ai_textPrgHigh[ch].Enabled = m_nChCategory == 0;
-					ai_textPrgLow[ch].Enabled = m_nChCategory == 0;
-					ai_textSigHigh[ch].Enabled = false;
-					ai_textSigLow[ch].Enabled = false;
-					ai_textUnits[ch].Enabled = false;
-				}
-            }
         }
 
         /// <summary>
@@ -424,9 +345,8 @@
                 ai_bLoading=false;
             }
 
-            // Same access gate as the other methods: CDS5 models check m_CDS5AccessLevel against
-            // 5, and other models check m_AccessLevel against 9.
-            if ((m_JalreRo.m_ChamberModel != CHAMBER_MODEL.CDS5) && (byte)m_JalreRo.m_AccessLevel>=9)
+            // Same access gate as the other methods.
+            if (AI_HasEditAccess())
 			{
                 ai_btnAvgFactor[ch].Enabled=true;
                 ai_btnAvgFactor[ch].BackColor=Color.WhiteSmoke;
@@ -459,38 +379,6 @@
                 ai_textSigLow[ch].Enabled=false;
                 ai_textUnits[ch].Enabled=true;
             }
-			else if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5)
-			{
-				// Applies the same transducer rules as the non-CDS5 branch, but behind the CDS5
-				// access threshold.
-				if ((byte)m_JalreRo.m_CDS5AccessLevel >= 5)
-				{
-					ai_btnAvgFactor[ch].Enabled = true;
-					ai_btnAvgFactor[ch].BackColor = Color.WhiteSmoke;
-					ai_btnCtrlMode[ch].Enabled = m_nChCategory == 0;
-					ai_btnCtrlMode[ch].BackColor = m_nChCategory == 0 ? Color.WhiteSmoke : Color.Silver;
-					ai_btnPTCStatus[ch].Enabled = false;
-					ai_btnPTCStatus[ch].BackColor = Color.Silver;
-					ai_btnRefPV[ch].Enabled = false;
-					ai_btnRefPV[ch].BackColor = Color.Silver;
-					ai_btnResolution[ch].Enabled = true;
-					ai_btnResolution[ch].BackColor = Color.WhiteSmoke;
-					ai_btnSigType[ch].Enabled = false;
-					ai_btnSigType[ch].BackColor = Color.Silver;
-					ai_btnSrcCM[ch].Enabled = true;
-					ai_btnSrcCM[ch].BackColor = Color.WhiteSmoke;
-					ai_btnSrcInput[ch].Enabled = true;
-					ai_btnSrcInput[ch].BackColor = Color.WhiteSmoke;
-					ai_textCalSpan[ch].Enabled = false;
-					ai_textCalZero[ch].Enabled = false;
-					ai_textCtrlBand[ch].Enabled = false;
-					ai_textPrgHigh[ch].Enabled = true;
-					ai_textPrgLow[ch].Enabled = true;
-					ai_textSigHigh[ch].Enabled = false;
-					ai_textSigLow[ch].Enabled = false;
-					ai_textUnits[ch].Enabled = true;
-				}
-			}
         }
     }
 }
